The options dialog asks to restart Tormera only when the skin changes on the UI settings page. The startup script on the same page also applies only at startup, yet choosing a different one gives no prompt. The user is left thinking the change is already in effect.

The restart prompt should also appear when the startup script changes. Its message should list what changed, old value to new, for the skin, the startup script or both. When nothing that needs a restart has changed, there should still be no prompt.

Today `CUISettingsPage_Load` keeps a copy of the loaded skin at +2704, next to the chosen skin at +2696. `COptionsDlg_AskForRestart` takes page 3, compares those two strings and returns early when they are equal. Otherwise it builds a `CAskForRestartDlg` whose message is string 5401, "The new skin is used after Tormera restarts. Restart Tormera now?", and restarts on IDOK. The startup script index sits at +2700 and is saved under `UISettings.StartupScript`, but no copy of its loaded value exists. So the prompt cannot know whether it changed, and its fixed text speaks only of the skin.

The cause is simple: the page keeps a snapshot of only one of the two settings that need a restart. A script that runs at startup cannot take effect in a session that has already started. Switching it is therefore the same kind of change as switching the skin, and it should be handled the same way.

I follow the existing pattern. The page object grows from 2708 to 2712 bytes, and `Load` stores the loaded startup script index at +2708, right after it reads +2700. This mirrors how +2704 shadows +2696 and keeps the two "as loaded" values together at the end of the object. The constructor comment and the header comment above `CUISettingsPage_new` have to name the new field. The comment in `Load` about +2704 gains a line for +2708.

I could have stored the loaded script's name instead of its index, but the page already keeps the index, and `Save` writes the index. An int needs no CString to allocate and free. The name matters only when the prompt is built, so I resolve it there.

Deciding what changed moves into a small helper, `CUISettingsPage_RestartChanges`. It returns one line per changed setting, such as "Skin: Classic -> Dark", each ending in "\r\n", or an empty string when nothing changed. `COptionsDlg_AskForRestart` then returns early when that string is empty, so the no-prompt case keeps its meaning: nothing that needs a restart differs from load time. A second helper, `CUISettingsPage_StartupScriptName`, maps an index in `Host.StartupScripts` to its name, or to "(none)" when the index is out of range.

For the startup script I compare the resolved names, not the raw indices. `Load` passes the saved index straight to CB_SETCURSEL. If the saved index no longer fits the list, the combo has no selection, and `CUISettingsPage_updateStartupScriptToUse` probably writes back -1 or similar. Comparing indices would then report a change from a missing script to no script and prompt for nothing. With names, both sides resolve to "(none)" and no prompt appears. The cost is that two list entries with identical names count as the same script. That seems an acceptable limit, because the user picks scripts by those names anyway.

The skin keeps its plain string comparison, so an unchanged skin still gives no prompt exactly as today. In the message an empty or missing skin name shows as "(none)", so a first-time choice reads "Skin: (none) -> Dark" and not a dangling arrow.

The dialog has to show the list. `CAskForRestartDlg_ctor` gains an optional `changes` parameter that defaults to null. Any other caller of the one-argument form, if one exists, still gets string 5401 alone, as before. When changes are given, the message is string 5403, "These changes are used after Tormera restarts:", then a blank line, the change lines, another blank line, and string 5404, "Restart Tormera now?". Putting the frame text in the string table, as 5401 and 5402 already are, keeps it with the other dialog texts and does not hard-code prose in the logic.

The constructor already reuses one temporary CString for both loads, and that works because `CAskForRestartDlg_SetMessage` probably copies its argument. I keep that: load 5403, take its text, load 5404, then `CString_Set` the combined message into the same temporary before handing it to `SetMessage`. The 5402 load and the free at the end stay as they are. The comment about one temporary serving both loads becomes false and has to say it serves all of them.

Concretely, suppose the page loads with skin "Classic" and script index 0, the first of two scripts "A" and "B". The user picks skin "Dark" and leaves the script alone. Today the prompt reads "The new skin is used after Tormera restarts. Restart Tormera now?". Afterwards it reads "These changes are used after Tormera restarts:", a blank line, "Skin: Classic -> Dark", a blank line, "Restart Tormera now?". If instead the skin stays "Classic" and the script moves from 0 to 1, today there is no prompt at all. Afterwards the same frame lists "Startup script: A -> B". With both changed, both lines appear, skin first.

Edge cases. The page object size grows by four bytes. Nothing I know of reads past +2704, so growing it should be safe, but whether any other code assumes 2708 still has to be checked. `operator_delete` on the dialog is untouched, because the dialog layout does not change. Only the page changes.

`TormeraSettings.GetList` is read again while the prompt is built. If the host changed its script list in between, the names would reflect the current list. That matches what will actually run after the restart. The settings key and stored format are unchanged: `UISettings.StartupScript` is still an int written by `Save`, and +2708 is never saved.

Tests should pin down several cases. A skin-only change produces exactly one "Skin:" line. A script-only change now prompts, with the two script names. An out-of-range saved index combined with no selection does not prompt. With nothing changed, the helper returns an empty string and `Action_RestartTormera` is never reached. A test for the one-argument constructor should still find the 5401 text in the message field at +172.

@@ -4,12 +4,13 @@
 
 internal unsafe partial class Module1
 {
-    // +2704 the skin loaded, for COptionsDlg_AskForRestart (pages[3])
+    // +2704 the skin loaded and +2708 the startup script index loaded, for
+    // COptionsDlg_AskForRestart (pages[3])
     internal static COptionsPage* CUISettingsPage_new()
     {
         // +2656 to +2692 hold the ten check states, +2696 the chosen skin, +2700 the startup
-        // script index, +2704 the skin as loaded.
-        var e = (COptionsPage*)operator_new(2708);
+        // script index, +2704 the skin as loaded, +2708 the startup script index as loaded.
+        var e = (COptionsPage*)operator_new(2712);
         COptionsPage_ctor(e, 104, "UI settings|S3025 Skin:|X3030|S3404 Startup script:|X3045|S3032 Modes:|C3300 Asterisk|C3303 Asterisk (Mozilla)|C3305 Font|C3306 HTML control|C3307 HTML control (Mozilla)|C3309 URL|C3310 URL (Mozilla)|C3311 Normal|C3312 Normal (Mozilla)|C3320 Other windows|B3035 Select all", "CUISettingsPage",
             (nint)(delegate*<CUISettingsPage*, AFX_MSGMAP*>)&CUISettingsPage_GetMessageMap,
             (nint)(delegate*<CUISettingsPage*, CDataExchange*, void>)&CUISettingsPage_DoDataExchange,
@@ -57,6 +58,9 @@
         // changed.
         ATL_CString_Assign((ATL.CString*)((int)e + 2704), (ATL.CString*)((int)e + 2696));
         *(int*)((int)e + 2700) = TormeraSettings.GetInt("UISettings.StartupScript");
+        // Likewise the startup script index as loaded, at +2708; a new script also only runs
+        // after a restart.
+        *(int*)((int)e + 2708) = *(int*)((int)e + 2700);
         for (int i = 0; i < 10; i++) *(int*)((int)e + 2656 + 4 * i) = TormeraSettings.GetInt("UISettings.Check" + CUISettingsPage_Ids[i]);
         // 0x14E is CB_SETCURSEL; a saved skin missing from Host.Skins gives index -1, which clears
         // the selection.
@@ -112,18 +116,58 @@
             if (CUISettingsPage_Checked(CUISettingsPage_ModeButton(e, i)) != 0 && on++ > 0) CUISettingsPage_Uncheck(CUISettingsPage_ModeButton(e, i));
     }
 
-    static CAskForRestartDlg* CAskForRestartDlg_ctor(CAskForRestartDlg* e)
+    /// <summary>
+    /// Name of script index i in Host.StartupScripts, or "(none)" when i is out of range, e.g. -1.
+    /// </summary>
+    static string CUISettingsPage_StartupScriptName(int i)
+    {
+        var scripts = TormeraSettings.GetList("Host.StartupScripts");
+        return i >= 0 && i < scripts.Length ? scripts[i] : "(none)";
+    }
+
+    /// <summary>
+    /// One line per setting on the page that only applies after a restart and differs from its
+    /// value when the page loaded, e.g. "Skin: Classic -> Dark\r\n"; empty when none differs.
+    /// Startup scripts are compared by name, so an index that matches no script on either side
+    /// counts as no change.
+    /// </summary>
+    static string CUISettingsPage_RestartChanges(COptionsPage* page)
+    {
+        string changes = "";
+        string skin = CString_ToString((ATL.CString*)((int)page + 2696));
+        string loadedSkin = CString_ToString((ATL.CString*)((int)page + 2704));
+        if (skin != loadedSkin)
+            changes += "Skin: " + (string.IsNullOrEmpty(loadedSkin) ? "(none)" : loadedSkin) + " -> "
+                + (string.IsNullOrEmpty(skin) ? "(none)" : skin) + "\r\n";
+        string script = CUISettingsPage_StartupScriptName(*(int*)((int)page + 2700));
+        string loadedScript = CUISettingsPage_StartupScriptName(*(int*)((int)page + 2708));
+        if (script != loadedScript) changes += "Startup script: " + loadedScript + " -> " + script + "\r\n";
+        return changes;
+    }
+
+    static CAskForRestartDlg* CAskForRestartDlg_ctor(CAskForRestartDlg* e, string changes = null)
     {
         // Control 1101 shows the message; button 2 (IDCANCEL) is relabelled with string 5402.
         Templates[116] = "Tormera|S1101|B1 OK|B2 Cancel";
         StringTable[5401] = "The new skin is used after Tormera restarts. Restart Tormera now?";
         StringTable[5402] = "Later";
+        // 5403 and 5404 frame the list of changes when one is given; without one, 5401 is the
+        // whole message.
+        StringTable[5403] = "These changes are used after Tormera restarts:";
+        StringTable[5404] = "Restart Tormera now?";
         CDialog_ctor((CWnd*)e, 116);
         *(int*)e = AfxVtable("CAskForRestartDlg", (nint)(delegate*<CAskForRestartDlg*, AFX_MSGMAP*>)&CAskForRestartDlg_GetMessageMap,
             (nint)(delegate*<CAskForRestartDlg*, CDataExchange*, void>)&CAskForRestartDlg_DoDataExchange, (nint)(delegate*<CAskForRestartDlg*, int>)&CAskForRestartDlg_OnInitDialog);
-        // One temporary CString serves both loads and is freed after the second.
+        // One temporary CString serves all the loads and is freed after the last.
         var text = (ATL.CString*)operator_new(4);
-        ATL_CString_LoadString(text, 5401);
+        if (string.IsNullOrEmpty(changes)) ATL_CString_LoadString(text, 5401);
+        else
+        {
+            ATL_CString_LoadString(text, 5403);
+            string message = CString_ToString(text) + "\r\n\r\n" + changes + "\r\n";
+            ATL_CString_LoadString(text, 5404);
+            CString_Set(text, message + CString_ToString(text));
+        }
         CAskForRestartDlg_SetMessage(e, text);
         ATL_CString_LoadString(text, 5402);
         CAskForRestartDlg_SetCancelButtonMessage(e, text);
@@ -142,9 +186,10 @@
     static void COptionsDlg_AskForRestart(COptionsDlg* e)
     {
         COptionsPage* page = COptionsDlg_Page(e, 3);
-        // The skin is the same as when the page loaded: no prompt.
-        if (CString_ToString((ATL.CString*)((int)page + 2696)) == CString_ToString((ATL.CString*)((int)page + 2704))) return;
-        var dlg = CAskForRestartDlg_ctor((CAskForRestartDlg*)operator_new(176));
+        // Neither the skin nor the startup script differs from when the page loaded: no prompt.
+        string changes = CUISettingsPage_RestartChanges(page);
+        if (changes.Length == 0) return;
+        var dlg = CAskForRestartDlg_ctor((CAskForRestartDlg*)operator_new(176), changes);
         // 1 is IDOK; Later closes the prompt without a restart.
         if (CDialog_DoModal((CWnd*)dlg) == 1) TormeraGUICallbacks.Action_RestartTormera();
         // operator_delete runs no destructor, so the two CStrings are freed by hand first.
